A grid table takes its columns from the form definition only while it has none. After that, a column added to the grid's definition never reaches the design, and existing columns stay tied to the definition they started with. Every time a grid is drawn, its columns should match the current definition: missing ones appear after the existing ones, existing ones keep their place and use the current definition, and none are dropped. Entries that are not grid columns must not become columns. A grid without a column list should draw with what it has. When saving, the column count and the columns written must always agree.

GetControl looks at the column list in CommonProperty only when Elements.Count is 0. In that case it walks the "Elements" entry, makes a DesignGridTableColumn per entry and adds it. From the second call on, the condition is false and the definition is never consulted again. That check prevents duplicates, but it also freezes the grid at whatever the definition held on the first draw.

Take a grid whose definition lists Code and Name. The first draw creates both columns. Someone then adds Price to the definition and the grid is drawn again: Elements.Count is 2, the block is skipped, and UpdateGridTableColumns runs over a grid that still has two columns. With the new code, Code and Name are matched to their existing columns, Price finds no match, and a third column is added before UpdateGridTableColumns is called.

The same freeze affects grids that do not start empty. The configuration reader builds a DesignGridTable from an id in the XML, and it probably fills the columns from the saved design as well. Such a grid has a non-zero count at its first draw, so a column defined since the last save never shows up at all. That is the more damaging case, because drawing the grid again cannot repair it.

The cause is that "has any columns" stands in for "has all its columns". The question has to be asked per definition entry, and the Id is the natural key: each column is constructed from element.Id, so the column and its definition share it from the start.

One option is to throw the columns away and rebuild them on every draw. It would be shorter, but the column objects probably hold layout the user has set, such as widths, and that would be lost each time. Matching by Id leaves the existing objects in place and only creates what is missing.

Matching needs some care with repeated Ids. Today two entries with the same Id give two columns on the first fill. A plain "is there a column with this Id" test would collapse them into one. I therefore take a snapshot of the columns and remove each one from it once it has been paired. On a first fill the snapshot is empty, so two entries called Sum still give two columns; on the second draw each entry takes one of them and nothing is added.

For a matched column I also assign the current definition to its CommonProperty. If the definition object has been replaced by another with the same Id, the present code leaves the column holding the old one. Assigning it every time is simple and does no harm when the object is already the same. It also helps a copied grid: CopyTo creates its columns through their own CopyTo, and once the copy has a CommonProperty, drawing it ties those columns to the right definitions.

The present loop converts each entry with "as FormGridColumn" and carries on when the result is null, which creates a column whose CommonProperty is null. Such a column has no settings to draw or save from. In the new loop an entry of another kind is passed over. For a list of Code plus one non-column entry, the present code gives two columns, one of them without properties; the new code gives one.

Running the match on every draw means a populated grid now reads the "Elements" entry, which it did not do before. If that entry is null or of another type, the match returns at once and the grid is drawn with the columns it already has. For an empty grid in that state, the present foreach over a null reference throws; now it draws without columns, which seems the sensible reading of a grid with no column list.

I am deliberately not removing columns whose definition has disappeared. Dropping one discards its layout for good, and doing that as a side effect of drawing is too easy to trigger by accident. They stay where they are, as they do today. New columns go to the end for a similar reason: the existing order may be the user's own, and inserting by definition order would disturb it.

One consequence deserves a check. If the designer lets a user delete a column from the layout while leaving it in the definition, the next draw brings it back, because a missing column looks the same whether it was deleted or never created. I take the definition as the authority on which columns exist, but whoever reviews this should confirm that it fits how deletion works in the editor.

Saving has its own disagreement about what a column is. COLUMNS counts only the DesignGridTableColumn children, while the loop casts every child to that type. With two columns and one other child, the present code writes COLUMNS as 2 and then throws InvalidCastException when it reaches the odd one, after the grid element has been opened. I take the list once and use it for both the count and the loop, so the same grid writes 2 and then two columns. For a grid that holds only columns, the attribute value and the order of the nodes do not change.

I considered matching the definition in WriteXml too, so that a grid saved without being drawn would include new columns. I leave that out. A column that has never been through UpdateGridTableColumns probably has no settled size yet, and writing it could put an unset width into the saved file. Saving should record the design as it stands, and drawing is where the design catches up with the definition.

Tests should cover a first draw from an empty grid, a second draw with no change and no duplicates, and a draw after Price joins the definition, with Code and Name still the same objects in the same order. Others should cover a replaced definition object with the same Id, two entries sharing an Id over two draws, a non-column entry, a null column list, and a column whose definition is gone but which stays. For saving, the test should compare COLUMNS with the number of column nodes written.

@@ -1,12 +1,14 @@
 /*
  * Design-time model of a grid table that owns column child elements. GetControl wraps a table
- * control in a header control titled with the element Id in brackets. The first time it runs, it
- * fills Elements from the column list in CommonProperty and then calls UpdateGridTableColumns on
- * the header control. WriteXml picks the XML element name from the grid type and writes the grid
+ * control in a header control titled with the element Id in brackets. Each time it runs with
+ * CommonProperty set, it matches Elements against the column list in CommonProperty, adds the
+ * columns that are missing and then calls UpdateGridTableColumns on the header control.
+ * WriteXml picks the XML element name from the grid type and writes the grid
  * attributes and handlers followed by each column's own XML. CopyTo clones the grid together with
  * copies of its columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -45,22 +47,8 @@
 
             if (CommonProperty != null)
             {
-                // Columns are built only while Elements is empty, so repeated GetControl calls add
-                // no duplicates. Once columns exist, later changes to the Elements entry of
-                // CommonProperty are not picked up here.
-                if (Elements.Count == 0)
-                {
-                    foreach (Configurator.Configuration.FormElements.FormElement element in
-                                CommonProperty["Elements"] as Configurator.Configuration.FormElements.FormControlCollection)
-                    {
-                        // An entry that is not a FormGridColumn yields a null col, so that column
-                        // is created with a null CommonProperty.
-                        Configurator.Configuration.FormElements.FormGridColumn col = element as Configurator.Configuration.FormElements.FormGridColumn;
-                        DesignGridTableColumn column = new DesignGridTableColumn(element.Id);
-                        column.CommonProperty = col;
-                        Elements.Add(column);
-                    }
-                }
+                // The columns must be up to date before the header control is filled from them.
+                SynchronizeColumns();
                 UpdateGridTableColumns(gridWithHeader);
                 gridWithHeader.Enabled = (bool)CommonProperty["Enabled"];
                 gridWithHeader.BorderStyle = (bool)CommonProperty["Border"] ? BorderStyle.FixedSingle : BorderStyle.None;
@@ -68,6 +56,51 @@
             }
 
             return gridWithHeader;
+        }
+
+        /// <summary>
+        /// Matches the columns with the Elements entry of CommonProperty by Id. Existing columns
+        /// keep their place and get the current definition, missing ones are added at the end.
+        /// Columns without a definition are left alone, so that their layout is not lost.
+        /// </summary>
+        private void SynchronizeColumns()
+        {
+            Configurator.Configuration.FormElements.FormControlCollection definitions =
+                CommonProperty["Elements"] as Configurator.Configuration.FormElements.FormControlCollection;
+            if (definitions == null)
+                return;
+
+            // Each column is paired with one definition at most, so definitions that share an Id
+            // still get a column each and repeated calls add no duplicates.
+            List<DesignGridTableColumn> unmatched = GetColumns();
+            foreach (Configurator.Configuration.FormElements.FormElement element in definitions)
+            {
+                Configurator.Configuration.FormElements.FormGridColumn definition = element as Configurator.Configuration.FormElements.FormGridColumn;
+                // Only grid columns can be shown and saved as columns.
+                if (definition == null)
+                    continue;
+
+                DesignGridTableColumn column = unmatched.FirstOrDefault(c => c.Id == element.Id);
+                if (column != null)
+                {
+                    unmatched.Remove(column);
+                    column.CommonProperty = definition;
+                }
+                else
+                {
+                    column = new DesignGridTableColumn(element.Id);
+                    column.CommonProperty = definition;
+                    Elements.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the children that are columns, in their current order.
+        /// </summary>
+        private List<DesignGridTableColumn> GetColumns()
+        {
+            return Elements.OfType<DesignGridTableColumn>().ToList();
         }
 
         public override void WriteXml(XmlWriter xmlWriter, ConfigurationForm configurationForm)
@@ -90,8 +123,9 @@
                 xmlWriter.WriteStartElement("GRIDTABLE");
             }
             xmlWriter.WriteAttributeString("ID", Id);
-            // COLUMNS counts only the children that are DesignGridTableColumn instances.
-            xmlWriter.WriteAttributeString("COLUMNS", this.Elements.OfType<DesignGridTableColumn>().Count().ToString());
+            // COLUMNS and the column nodes below use the same list, so they always agree.
+            List<DesignGridTableColumn> columns = GetColumns();
+            xmlWriter.WriteAttributeString("COLUMNS", columns.Count.ToString());
             xmlWriter.WriteAttributeString("L", X.ToString());
             xmlWriter.WriteAttributeString("T", RealPosition.ToString());
             xmlWriter.WriteAttributeString("W", Width.ToString());
@@ -106,10 +140,9 @@
 
             WriteEventHandlers(xmlWriter, configurationForm);
 
-            // Each child is cast to DesignGridTableColumn, so Elements must hold only columns at
-            // this point. The column nodes are nested inside the grid element after its event
-            // handlers.
-            foreach (DesignGridTableColumn desGridTableColumn in this.Elements)
+            // The column nodes are nested inside the grid element after its event handlers.
+            // Children that are not columns are neither counted nor written.
+            foreach (DesignGridTableColumn desGridTableColumn in columns)
             {
                 desGridTableColumn.WriteXml(xmlWriter, configurationForm);
             }
@@ -119,7 +152,8 @@
         #region CopyTo
         /// <summary>
         /// Unlike the single-control elements, the children are copied too, each through its own
-        /// CopyTo.
+        /// CopyTo. Once the copy has its CommonProperty, GetControl ties the copied columns to
+        /// their definitions by Id.
         /// </summary>
         public override DesignElement CopyTo()
         {
